WriteSimpleObject only recognises a narrow set of .NET types. A long, uint, float or decimal, and any generic list or dictionary, falls through to the ToString fallback. The result is text such as a culture-formatted decimal in a string element, or a collection type name instead of the collection's contents. Database rows regularly contain long and decimal columns, and callers increasingly pass generic collections, so responses come out mistyped or useless.

These values should map to the proper XML-RPC elements: integers when they fit, doubles for floating and decimal values, and arrays and structs for sequences and dictionaries. Everything that works today must stay the same.

The job of WriteSimpleObject is to turn an arbitrary .NET value into an XML-RPC value element. It walks a chain of type tests. It handles string, byte[], int, short, char, byte, double, DateTime and Boolean, then typed arrays, then the three collection classes ArrayList, Hashtable and StringDictionary. Anything else reaches the final else branch, which writes v.ToString() inside a string element. That fallback is reasonable for something like a Guid. For many common types, though, it produces the wrong element or meaningless content.

Numeric types show the problem most clearly. The generator passes each row[j] straight into WriteSimpleObject, and database columns are very often bigint or decimal. A long with the value 42 currently comes out as <string>42</string>, while the same number as an int would be an integer element. A decimal such as 12.50m goes through decimal.ToString() with the current culture, so a German-culture server writes <string>12,50</string>. A client cannot parse that as a number. Float has the same culture problem and also loses its type. The existing WriteValue(double) already insists on the invariant culture for exactly this reason. The fallback gives none of these types that care.

Collections have a similar gap. Only the legacy non-generic classes are recognised. A List<int> or a Dictionary of string to object is written as its type name, for example the text System.Collections.Generic.List`1[System.Int32] inside a string element. The caller gets no error, only silently useless output, because the fallback happily accepts any object.

For the integral types I want to stay within the protocol. XML-RPC integers are 32 bits, so I will not invent a 64-bit element; the server's clients may not understand one. sbyte and ushort always fit, so they get the same treatment as short and byte, a Convert.ToInt32 and the int overload. For long, uint and ulong I add a private helper, WriteWideInteger. It writes the int element when the value is between int.MinValue and int.MaxValue. Otherwise it writes the invariant decimal digits in a string element. Large values therefore stay a string element as they are today, but they are never squeezed through a double and rounded. ulong needs one extra step because values above long.MaxValue cannot be cast to long. Those go straight to their invariant text.

I considered adding public WriteValue(long) and WriteValue(float) overloads, since that is the pattern the file already uses. It would change overload resolution for existing callers, though. A call like WriteValue(ticket) with a long argument currently binds to WriteValue(double), because long converts implicitly to double. With a float or long overload present, the compiler would pick the new one and the output would change. The generator calls WriteValue(ticket), and I cannot be sure of its type, so the numeric handling stays inside WriteSimpleObject and a private helper. The public WriteValue surface is left alone.

Float and decimal are written as double elements directly through writer.WriteElementString, with InvariantCulture. For float I use the "R" format so that 0.1f is written as "0.1" rather than the longer digits of its widened double value. For decimal I use the decimal's own invariant text, so 12.50m becomes <double>12.50</double> with no rounding through a binary double. That text is a plain signed decimal number, which is what the double element expects. Special values cannot occur for decimal. Float NaN and infinities produce the same invariant words that WriteValue(double) already produces for doubles, so the two stay consistent.

For collections I add two public overloads. WriteStruct(System.Collections.IDictionary) enumerates DictionaryEntry items and writes each as a member through WriteMember, just like the Hashtable overload. Generic Dictionary, SortedList and similar types implement the non-generic IDictionary, and their dictionary enumerator yields DictionaryEntry values, so one overload covers them. WriteArray(System.Collections.IEnumerable) does for any sequence what the ArrayList overload does: each item gets its own value wrapper and goes through WriteSimpleObject. That means nested lists and dictionaries recurse naturally.

The new overloads must not disturb existing calls. WriteStruct with a Hashtable argument still binds to the Hashtable overload, because an identity conversion beats a conversion to an interface. WriteArray with a string[], int[] or ArrayList argument still binds to its exact overload for the same reason. The internal call that converts short[] to int[] and the call that builds an ArrayList from an arbitrary array also keep their targets. StringDictionary does not implement IDictionary, so it keeps its own overload and its lower-casing note still holds.

Order in the chain matters. The two new branches go after the StringDictionary branch and before the final else. Strings and byte arrays are IEnumerable, but they are caught by the first two tests. Every Array is caught by the Array branch. ArrayList and Hashtable keep their dedicated branches ahead of the general ones. The IDictionary test has to come before the IEnumerable test, because every dictionary is also enumerable and would otherwise become an array of KeyValuePair or DictionaryEntry strings. The ToString fallback remains last and its comment stays accurate.

The numeric branches slot in next to their closest relatives. sbyte, ushort, long, uint and ulong follow the byte branch, and float and decimal follow double. The comment at the top of WriteSimpleObject lists the widening rules, so I extend it to describe the new integral, floating and collection handling. The one-line comment above the method says it supports simple objects and arrays, so it now also mentions other collections.

Here is one example. WriteMember("Count", 42L) currently writes a member whose value is <string>42</string>. Afterwards it writes <int>42</int>, or <i4>42</i4> if the document was started with the other integer type, because WriteValue(int) uses intTypeString. The value 5000000000L gives <string>5000000000</string> both before and after. Another example: a List<int> holding 1 and 2 currently gives one string element containing the type name. Afterwards it gives array/data with two value elements, each holding an integer element with 1 and 2. A Dictionary of string to object with key "a" and value 1.5 becomes a struct with a member named a whose value is <double>1.5</double>.

There are some edge cases. A null inside a collection, or null passed directly, still reaches v.ToString() and throws, exactly as it does today for a null in an ArrayList or Hashtable; this is not the place to change that. Self-referencing collections would recurse without end, but the Hashtable and ArrayList paths already behave that way. One visible difference is that an object which happens to be enumerable but was previously written as its type name now becomes an array of its items. I consider that the intended outcome. Typed arrays of the newly supported element types, such as long[] or decimal[], already reach the generic array path, and their elements now benefit from the new scalar handling without further work.

Tests should pin down several things. A long inside the Int32 range must give the integer element, using the chosen integer name. long.MaxValue, uint.MaxValue and ulong.MaxValue must give string elements with invariant digits. A float must round-trip through "R". A decimal must keep a dot separator and its trailing zeros under a non-English current culture. A generic List and a generic Dictionary must give array and struct output, including nesting. Hashtable, ArrayList, StringDictionary and plain typed arrays must still produce exactly what they produce now.

@@ -225,6 +225,19 @@
       }
 
       /// <summary>
+      /// Writes any dictionary, including generic dictionaries, as a struct. Keys are converted
+      /// with ToString and values go through WriteSimpleObject; member order follows the
+      /// dictionary's own enumeration order.
+      /// </summary>
+      public void WriteStruct(System.Collections.IDictionary dict) {
+         WriteStartStruct();
+         foreach(System.Collections.DictionaryEntry d in dict) {
+            WriteMember(d.Key.ToString(), d.Value);
+         }
+         WriteEndStruct();
+      }
+
+      /// <summary>
       /// Each array element gets its own value wrapper around the typed element.
       /// </summary>
       public void WriteArray(string[] array) {
@@ -296,12 +309,41 @@
          WriteEndArray();
       }
 
+      /// <summary>
+      /// Writes any sequence, such as a generic list or set, as an array. Each element gets its
+      /// own value wrapper and goes through WriteSimpleObject, so nested collections become nested
+      /// arrays and structs.
+      /// </summary>
+      public void WriteArray(System.Collections.IEnumerable items) {
+         WriteStartArray();
+         foreach(object item in items) {
+            writer.WriteStartElement("value");
+            WriteSimpleObject(item);
+            writer.WriteEndElement();
+         }
+         WriteEndArray();
+      }
+
       public void WriteValue(bool value) {
          writer.WriteElementString("boolean", (value)? "1" : "0");
       }
 
       public void WriteValue(int value) {
          writer.WriteElementString(intTypeString, value.ToString());
+      }
+
+      /// <summary>
+      /// XML-RPC integers are 32 bits wide. Values in that range use the integer element; larger
+      /// magnitudes keep their exact invariant digits in a string element rather than being
+      /// truncated or rounded through a double.
+      /// </summary>
+      private void WriteWideInteger(long value) {
+         if(value >= int.MinValue && value <= int.MaxValue) {
+            WriteValue((int)value);
+         }
+         else {
+            WriteValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+         }
       }
 
       public void WriteValue(DateTime value) {
@@ -328,11 +370,14 @@
          writer.WriteEndElement();
       }
 
-      // This method supports both simple objects and arrays of the objects
+      // This method supports simple objects, arrays and other collections of the objects
       public void WriteSimpleObject(object v) {
          // Order matters: string and byte[] are tested before the Array branch, so a byte array
-         // becomes base64 rather than an array of numbers. short and byte are widened to int, and
-         // char becomes a one-character string.
+         // becomes base64 rather than an array of numbers. short, byte, sbyte and ushort are widened
+         // to int, and char becomes a one-character string. long, uint and ulong become int when
+         // they fit in 32 bits and keep their invariant digits in a string otherwise. float and
+         // decimal are written as double elements. Dictionaries and other sequences are tested
+         // last, after the specific collection types and before the ToString fallback.
          if(v is string) {
             WriteValue(v as string);
          }
@@ -351,8 +396,38 @@
          else if(v is byte) {
             WriteValue(System.Convert.ToInt32((byte)v));
          }
+         else if(v is sbyte) {
+            WriteValue(System.Convert.ToInt32((sbyte)v));
+         }
+         else if(v is ushort) {
+            WriteValue(System.Convert.ToInt32((ushort)v));
+         }
+         else if(v is long) {
+            WriteWideInteger((long)v);
+         }
+         else if(v is uint) {
+            WriteWideInteger((long)(uint)v);
+         }
+         else if(v is ulong) {
+            ulong u = (ulong)v;
+            if(u <= (ulong)long.MaxValue) {
+               WriteWideInteger((long)u);
+            }
+            else {
+               WriteValue(u.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+         }
          else if(v is double) {
             WriteValue((double)v);
+         }
+         else if(v is float) {
+            // "R" keeps the shortest text that round-trips the float, so 0.1f is written as "0.1"
+            // instead of the longer digits of its widened double value.
+            writer.WriteElementString("double", ((float)v).ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+         }
+         else if(v is decimal) {
+            // Written from the decimal's own invariant text, so no digits are lost to a double.
+            writer.WriteElementString("double", ((decimal)v).ToString(System.Globalization.CultureInfo.InvariantCulture));
          }
          else if(v is DateTime) {
             WriteValue((DateTime)v);
@@ -401,6 +476,15 @@
          else if(v is System.Collections.Specialized.StringDictionary) {
             WriteStruct((System.Collections.Specialized.StringDictionary)v);
          }
+         else if(v is System.Collections.IDictionary) {
+            // Covers generic dictionaries and other IDictionary implementations; tested before
+            // IEnumerable because every dictionary is also a sequence.
+            WriteStruct((System.Collections.IDictionary)v);
+         }
+         else if(v is System.Collections.IEnumerable) {
+            // Covers generic lists, sets, queues and other sequences.
+            WriteArray((System.Collections.IEnumerable)v);
+         }
          else {
             // Any other type falls back to its ToString text as a string element.
             WriteValue(v.ToString());
